Uploading a texture stream tells the caller nothing about which parts of VRAM it overwrote; the positions are known only while the stream is being read. Let a caller optionally learn the areas a stream has written, with an image that arrives in several stacked pieces reported as one area, so it can tell which pages need restoring or redrawing. Existing calls must behave as before.

UploadStream takes a VRAM and a span of data, writes each transfer at x + clutX, y + clutY, and returns void. The destination comes from the stream itself, so once the method is done the caller has changed VRAM and no account of where. Anyone wanting to know which pages a stream replaced would have to parse the record headers and transfer tables a second time.

I want the method to report this itself, at the one point where position, width and row count are already in hand: right after vram.Write. An optional last parameter, a list that defaults to null, keeps the present calls valid. The field scene, the model textures and the two portable stages all pass just a VRAM and data, and with no list the only extra work is a null test. I prefer a list supplied by the caller to a returned one because the method can throw in the middle of a stream, for instance on truncated transfer data. A return value would be lost then, while a list filled after each write still says exactly what reached VRAM before the failure.

One entry per transfer would be accurate but awkward, since an image is cut into sector-sized pieces and y advances by rows_ after each. So a piece that has the same x and width as the last entry and starts where that entry ends extends it instead of adding another. Take a record at (320, 0), 64 wide, with clutX and clutY zero and two transfers of 16 rows. Today both are written and the caller learns nothing. With a list passed, the first transfer gives a region at (320, 0) of 64 by 16, and the second, landing at y 16, grows it to 64 by 32. If a third transfer of that record turned out truncated, the same exception would be thrown and the list would still hold 64 by 32.

A transfer of zero rows touches nothing, so it must leave no region behind. Joining looks only at the last entry, so two records that happen to continue the same column also become one region; the area covered is still right, which is what the list promises. The same holds for entries the caller already had in the list: the method appends and never clears, which lets one list collect several streams. Regions that overlap are not merged, because a later image over an earlier one is simply two writes. Units are the 16-bit pixels that vram.Write already takes.

A test should pin down the two-transfer case, a second record in another column giving a second region, a zero-row transfer giving none, and a truncated later transfer leaving the earlier region in the list. It should also check that VRAM ends up identical with and without a list.

@@ -86,7 +86,11 @@
     /// <summary>The texture stream: 28-byte record headers followed by a transfer table, the
     /// stream ending at a record of width or height zero. Each transfer's rows are copied to
     /// VRAM from their own 2048-byte sector.</summary>
-    public static void UploadStream(PsxVram vram, ReadOnlySpan<byte> data)
+    /// <param name="vram">The VRAM to write.</param>
+    /// <param name="data">The stream, from its first record header.</param>
+    /// <param name="written">When given, the areas written are appended in stream order. If the
+    /// stream turns out to be damaged, it holds what was written before the exception.</param>
+    public static void UploadStream(PsxVram vram, ReadOnlySpan<byte> data, List<Region>? written = null)
     {
         int at = 0;
         while (true)
@@ -124,6 +128,8 @@
                 if (at + width * rows_ * 2 > data.Length)
                     throw new InvalidDataException("Texture stream: transfer data is truncated.");
                 vram.Write(x + clutX, y + clutY, width, rows_, data[at..]);
+                if (written is not null)
+                    AddRegion(written, new Region(x + clutX, y + clutY, width, rows_));
                 // Successive transfers stack downward in the same column.
                 y += rows_;
                 // Every transfer starts on its own sector boundary, however little of the sector
@@ -207,6 +213,28 @@
         return number;
     }
 
+    /// <summary>Appends a written area, or extends the last one when the new area continues it
+    /// directly below.</summary>
+    private static void AddRegion(List<Region> written, Region region)
+    {
+        // A transfer of no rows writes nothing.
+        if (region.Height == 0) return;
+        if (written.Count > 0)
+        {
+            var last = written[^1];
+            // The transfers of one image share their column and width.
+            if (last.X == region.X && last.Width == region.Width && last.Y + last.Height == region.Y)
+            {
+                written[^1] = last with { Height = last.Height + region.Height };
+                return;
+            }
+        }
+        written.Add(region);
+    }
+
+    /// <summary>An area of VRAM, in 16-bit pixels.</summary>
+    public readonly record struct Region(int X, int Y, int Width, int Height);
+
     /// <summary>One shared TIM upload: image position plus CLUT position and size.</summary>
     public readonly record struct Placement(int X, int Y, int ClutX, int ClutY, int ClutWidth, int ClutHeight);
 }
